Several methods of the index manager swallow exceptions silently. This happens when an SD entry cannot be indexed, for example one with no images. It happens when a download folder name cannot be parsed into start, end and offset. It happens when the index file cannot be read or one of its lines cannot be parsed. In each case a recording quietly vanishes from the list, or the load returns false, and nothing says why.

Each of these failures should leave a diagnostic trace naming the entry, folder or file line involved, and its cause. Results and return values must stay exactly as they are.

The class builds its lists defensively. SetSDIndexData and SetLocalIndexData wrap their whole body in a bare catch with an empty block. LoadIndex turns any exception during reading or parsing into a plain return of false. That keeps the UI alive, but it also makes the most common failures invisible. An SD entry with an empty ImageList makes First() throw, and the recording is simply not added to sdList. A download folder whose name does not split into three underscore parts, or whose parent is not a date DateTimeUtility can parse, is never registered. A single corrupt line in the index file makes the whole load fail, with no hint which line it was.

The fix is to keep every catch doing what it does now and have it record the failure first. The file has no logging facility of its own, so I use System.Diagnostics.Trace. It is in the standard library, needs only one new using directive, and writes to whatever listeners the application or a test attaches. I choose TraceWarning because none of these is fatal; the program carries on without the entry.

In SetSDIndexData the catch becomes catch (Exception ex). It writes the exception type and message plus what the SD data can tell: the image count (or -1 if ImageList is null), the SummerTimeOffset and the DateOffset. DateOffset is assigned as the very first statement of the try, so in the empty-list case it already holds GMTOffset plus one hour under summer time. I guard against a null data because the catch would otherwise throw itself. I only touch members this method already uses on SDMoiveData, so I do not depend on guesses about that type. For example, with GMTOffset 9, SummerTimeOffset 0 and an empty image list, the entry is still dropped as today. The trace now says images=0, summerTime=0, offset=9, followed by the InvalidOperationException text.

In SetLocalIndexData the catch reports DownloadFolderPath, Codec and RecordType, which are the fields LoadIndex itself fills in on LocalMovieData. This matters because LoadIndex rebuilds these folder paths from the saved entries. A path that fails to parse back means the downloaded recording silently loses its local link.

LoadIndex needs the most care. The outer catch covers both the file read and the per-line IndexData parse. Logging only there would name the file but not the bad line. So I turn the foreach over readedData into an indexed for loop. The single Add call gets an inner try that traces the 1-based line number and the line text, then rethrows with a bare throw. That keeps the original exception and the existing flow: the outer catch still returns false, and DataList stays empty because AddRange runs only after all lines parse. The outer catch then traces the index file path and the exception, so read failures are covered too. A parse failure thus produces two messages, the line detail and then the file-level result. I accept that rather than pass state out of the loop. I strip a trailing '\r' from the logged text, because on Windows the lines written with AppendLine end in "\r\n" and are split only on '\n'. Blank pieces are still skipped before any parsing, so the empty piece after the final newline produces no message.

Take an index file of three entries where the second line is garbled. Today LoadIndex returns false, DataList is empty and nothing is recorded. With the change it still returns false with an empty DataList. The trace holds one warning for line 2 of that path, quoting the line, and one warning that the file could not be loaded. A file that parses cleanly produces no trace output at all.

I leave RemoveSDIndexData and RemoveLocalIndexData alone. Their swallowed exceptions mostly mean "no matching entry", which is an expected outcome rather than a diagnostic gap. SaveIndex already reports its failures through message codes.

A test can add a custom TraceListener to Trace.Listeners. It should check three things: a malformed index line still makes LoadIndex return false, the captured text contains "line 2", and SetSDIndexData with an empty image list leaves DataList empty after Merge while writing one warning. The existing round-trip and Merge tests should pass unchanged, since no return value, list content or exception behaviour changes.

@@ -15,6 +15,7 @@
 using Selnevel.RecordedVideoUtility.Control;
 using Selnevel.RecordedVideoUtility.Data;
 using System.Text.RegularExpressions;
+using System.Diagnostics;
 
 namespace Selnevel.RecordedVideoUtility.Tool
 {
@@ -109,8 +110,14 @@
 
                 this.sdList.Add(id, data);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// The entry is still dropped, but the reason is traced so that a recording missing
+				// from the list can be explained.
+				int imageCount = (data != null && data.ImageList != null) ? data.ImageList.Count : -1;
+				Trace.TraceWarning("IndexManager.SetSDIndexData: SD entry skipped (images={0}, summerTime={1}, offset={2}): {3}: {4}",
+					imageCount, data != null ? data.SummerTimeOffset.ToString() : "null", data != null ? data.DateOffset.ToString() : "null",
+					ex.GetType().Name, ex.Message);
 			}
         }
 
@@ -272,8 +279,13 @@
 					this.localList.Add(id, data);
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// The folder stays unregistered; the trace names it so a badly named download
+				// folder can be found.
+				Trace.TraceWarning("IndexManager.SetLocalIndexData: local folder skipped ({0}, codec={1}, type={2}): {3}: {4}",
+					data != null ? data.DownloadFolderPath : "null entry", data != null ? data.Codec.ToString() : "",
+					data != null ? data.RecordType.ToString() : "", ex.GetType().Name, ex.Message);
 			}
         }
 
@@ -446,13 +458,25 @@
                 // Blank pieces, such as the one after the final newline, are skipped below.
                 string[] readedData = readData.Split('\n');    //NEWLINE
                 List<IndexData> listData = new List<IndexData>();
-                foreach (string value in readedData)
-                {
+                for (int lineNumber = 0; lineNumber < readedData.Length; lineNumber++)
+                {
+                    string value = readedData[lineNumber];
                     if (!string.IsNullOrEmpty(value))
                     {
                         // A line that fails to parse ends the whole load with false; DataList
                         // stays empty because entries are only added after all lines are parsed.
-                        listData.Add(new IndexData(value));
+                        // The 1-based line number and text are traced before the exception goes
+                        // on to the outer catch.
+                        try
+                        {
+                            listData.Add(new IndexData(value));
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceWarning("IndexManager.LoadIndex: line {0} of {1} could not be parsed: \"{2}\" ({3})",
+                                lineNumber + 1, srcPath, value.TrimEnd('\r'), ex.Message);
+                            throw;
+                        }
                     }
                 }
 
@@ -477,8 +501,11 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Read and parse failures still return false; the trace names the index file.
+                Trace.TraceWarning("IndexManager.LoadIndex: index file {0} could not be loaded: {1}: {2}",
+                    srcPath, ex.GetType().Name, ex.Message);
                 return false;
             }
             return true;
